The data seeding test covers only one case: files that hold items, plus one missing file and one truncated file, which must leave their sets null. Nothing checks that a file holding an empty JSON array loads as an empty set. Such a file is a legitimate state that says "no entries", and an updater must tell it apart from "never loaded". A regression that treats an empty list like a missing file would pass today unnoticed. Every referential set should be pinned to this behaviour, so that it does not depend on which set an example happens to use.

The single fact in this class builds the services with `WorksiteServices.Build` and points each path in `options.DataSeeder` at a file written into the per-test temporary folder. It then runs every `IStartupTask` and checks each updater's `Items` through its singleton. The asserts separate two outcomes: a populated list for the files that parse, and null for the missing configuration file and the truncated status file. The inline comment says so directly: null, not empty, because Execute was never called. Nothing exercises the third outcome that comment implies, an empty set after Execute ran with no items.

That gap matters because "empty" and "never loaded" are easy to merge in a seeding routine. An early return on an empty list, or a filter on `Count > 0` before calling Execute, would turn a deliberate `[]` into the same null the missing-file case produces. The first fact cannot notice, because every file it reads has at least one element or fails to load. I want a second fact that writes `[]` for all eight paths and asserts that every `Items` is empty rather than null.

I cover all eight updaters rather than one or two. Each set probably has its own startup task or its own branch in a shared seeder, and the first fact already asserts per set. An empty-array regression could hit only the constraints loader, for instance. Writing one `[]` file per path and asserting all eight costs little and leaves no set unchecked. Each file gets its own name, as in the first fact, so a mix-up in path binding cannot be hidden by two options pointing at the same file.

Both facts would need the same loop over `provider.GetServices<IStartupTask>()`. I move it into a private static helper that takes an `IServiceProvider`, so the second fact does not copy it. `GetServices` is already called as an extension on the provider, and the `using var provider` from `Build` converts to `IServiceProvider`, so the helper signature is safe. The comment about running tasks in resolution order, as the example program does, moves with the loop into the helper's summary so that it stays true. The first fact then calls the helper, and its behaviour is unchanged.

I leave the first fact's assertions as they are. None is loosened, and the null checks for the missing and truncated files keep their meaning. The file header says "The test writes JSON files…", which becomes false once there are two facts. I reword it to "Each test" and add a sentence saying that an empty array must load as an empty set rather than none, so the header describes both scenarios.

For the asserts I use `Assert.Empty` on `Items!`, in the same cast-and-resolve style as the existing lines. If a set comes back null, `Assert.Empty` throws on the null argument and the fact fails, which is what I want. I do not add a separate `Assert.NotNull`, because the failure already points at the line and the set. The custom field settings types have richer items, but for an empty array only the count matters, so the same shape works for all eight.

Two examples. Today, with `operators.json` containing `[]`, nothing reads that file in any test, so an implementation that skips Execute for an empty list passes the suite with `Items` left null. Under the new fact the same file must yield an empty, non-null `Items`. The null case fails at `Assert.Empty`, while a correct seeder that calls Execute with zero items passes. For the constraints set, `[]` must give an empty sequence, while the first fact's `[{ "Id": null }, { "Id": 6 }]` still gives `[null, 6]`. The two facts together pin both ends.

One edge case to keep in mind: the empty-array fact assumes a `[]` file deserializes to an empty list and reaches Execute. That is what the existing comment implies for any file that parses. If the seeder probably treats an empty list specially on purpose, this fact exposes that as a decision to revisit, not something to paper over. Because xUnit gives each fact its own instance, the second fact gets its own folder, and `Dispose` cleans it up the same way, so the file names do not clash with the first fact's.

@@ -1,8 +1,9 @@
 /*
- * Checks end to end that the startup tasks load each referential file into its updater. The test
+ * Checks end to end that the startup tasks load each referential file into its updater. Each test
  * writes JSON files to a fresh temporary folder, points the options at them, runs every registered
  * startup task once, then reads each updater's Items back through its singleton. A missing file
- * and a truncated one must leave their sets null while the others still load.
+ * and a truncated one must leave their sets null while the others still load, and a file holding
+ * an empty array must load as an empty set rather than none.
  */
 using Microsoft.Extensions.DependencyInjection;
 using OndeoSystems.Em2s.Runtime;
@@ -27,6 +28,17 @@
         return path;
     }
 
+    /// <summary>
+    /// Runs the tasks in resolution order, as the example program does.
+    /// </summary>
+    private static async Task RunStartupTasksAsync(IServiceProvider provider)
+    {
+        foreach (var startupTask in provider.GetServices<IStartupTask>())
+        {
+            await startupTask.ExecuteAsync();
+        }
+    }
+
     [Fact]
     public async Task Startup_task_seeds_each_set_and_skips_missing_or_unparsable_files()
     {
@@ -46,11 +58,7 @@
             paths.ConstraintsFilePath = Write("constraints.json", """[{ "Id": null }, { "Id": 6 }]""");
         });
 
-        // Runs the tasks in resolution order, as the example program does.
-        foreach (var startupTask in provider.GetServices<IStartupTask>())
-        {
-            await startupTask.ExecuteAsync();
-        }
+        await RunStartupTasksAsync(provider);
 
         Assert.Collection(((UpdateWorksiteCustomFieldsSettings)provider.GetRequiredService<IUpdateWorksiteCustomFieldsSettings>()).Items!,
             customField =>
@@ -70,4 +78,33 @@
         // A null key is kept in order, not dropped.
         Assert.Equal([null, 6], ((UpdateConstraints)provider.GetRequiredService<IUpdateConstraints>()).Items!.Select(item => item.Id));
     }
+
+    [Fact]
+    public async Task Startup_task_seeds_an_empty_array_as_an_empty_set()
+    {
+        using var provider = WorksiteServices.Build(options =>
+        {
+            var paths = options.DataSeeder;
+            paths.WorksiteCustomFieldsSettingsFilePath = Write("worksite.json", "[]");
+            paths.ConfigurationCustomFieldsSettingsFilePath = Write("configuration.json", "[]");
+            paths.StatusFilePath = Write("status.json", "[]");
+            paths.OperatorsFilePath = Write("operators.json", "[]");
+            paths.ReasonsFilePath = Write("reasons.json", "[]");
+            paths.UnitsFilePath = Write("units.json", "[]");
+            paths.AssetTypesFilePath = Write("asset-types.json", "[]");
+            paths.ConstraintsFilePath = Write("constraints.json", "[]");
+        });
+
+        await RunStartupTasksAsync(provider);
+
+        // Empty, not null: Execute ran with no items, unlike a missing or unparsable file.
+        Assert.Empty(((UpdateWorksiteCustomFieldsSettings)provider.GetRequiredService<IUpdateWorksiteCustomFieldsSettings>()).Items!);
+        Assert.Empty(((UpdateConfigurationCustomFieldsSettings)provider.GetRequiredService<IUpdateConfigurationCustomFieldsSettings>()).Items!);
+        Assert.Empty(((UpdateStatus)provider.GetRequiredService<IUpdateStatus>()).Items!);
+        Assert.Empty(((UpdateOperators)provider.GetRequiredService<IUpdateOperators>()).Items!);
+        Assert.Empty(((UpdateReasons)provider.GetRequiredService<IUpdateReasons>()).Items!);
+        Assert.Empty(((UpdateUnits)provider.GetRequiredService<IUpdateUnits>()).Items!);
+        Assert.Empty(((UpdateAssetTypes)provider.GetRequiredService<IUpdateAssetTypes>()).Items!);
+        Assert.Empty(((UpdateConstraints)provider.GetRequiredService<IUpdateConstraints>()).Items!);
+    }
 }
